Players whose integral score goes past plus or minus 999999 get a hard-coded title: a fixed name, rank 11, limit 40 and a 0.55 attack bonus. These values never come from the title table. If designers retune or rename those top titles in the integral config, the change shows up for ordinary scores but not for the most extreme players. When the table holds a row for the title id that the extreme score maps to, that row's name, rank, limit and bonus should be used. The current fixed values stay as a fallback when no such row exists.

Today all three title lookups that describe a title treat scores above 999999 and below -999999 as special cases and answer from literals. getTitleByIntegral writes 0.55f, IntegId 1011 or 1022, limitnum 40 and Ranking 11 into GsGameData. getTitleByIntegralRanking returns 11 for both extremes. getTitleByIntegralname returns "元帅" or "航海王". The table in integCfg is sorted at the top of each method and then ignored for these scores by the ranking and name lookups. The ids 1011 and 1022 are real title ids, because getIntegralID hands them out, so the table probably has or can have rows for them. As things stand, retuning those rows in config has no effect on the players who actually hold those titles.

The fix reuses the id mapping the code already has. A score above 999999 means title 1011 and a score below -999999 means title 1022. I add a private helper, FindTitleById, that walks integCfg and reports whether a row with that id exists, passing it back through an out parameter. For the name, the rank and the full set of GsGameData fields, the extreme branch uses that row when it is found and the existing literals when it is not. I use a bool with an out parameter rather than returning null, so the helper does not depend on whether Integral is a class or a struct. default(Integral) works either way.

Another option is to reuse the range scan and widen it. It matches on dec and integral bounds, though, and a row meant for the top title need not have bounds that reach 1000000. Matching by id follows the same rule getIntegralID already uses for these scores, so the id, name and rank reported for one player stay consistent. I deliberately leave getIntegralID alone: it already returns exactly 1011 and 1022, and its comment about not reading the table stays true.

In getTitleByIntegral, the two nearly identical if blocks differed only in the id, so I collapse them. An extremeId is set to 1011 or 1022, and then a single block either copies the row's addattack, id, limitnum and rank or writes the old literals with IntegId set to extremeId. The order of the two tests is kept, and they cannot both be true. The range loop after them still runs unchanged and can still overwrite these values when some row's bounds contain the score. The comment above the block is rewritten to say where the values now come from.

In the other two methods I replace each literal return with a lookup that falls back to that same literal. The comments above each method are updated as well. The ranking comment no longer claims both extremes always give 11, and the name comment no longer says the table is not read. The fallbacks for in-range scores that match nothing stay as they were: rank 1, an empty string and id 0.

As a worked case, take a score of 1200000 and a table with no row of id 1011. Before and after, getTitleByIntegralname gives "元帅", getTitleByIntegralRanking gives 11, and getTitleByIntegral writes 0.55, 1011, 40 and 11. Now suppose the table has a row with id 1011, rank 10, limitnum 45 and addattack 0.6. Today the output is unchanged at 11, 40 and 0.55. After the change the rank is 10, the limit is 45, the bonus is 0.6 and the name is that row's nickname. A score of -1200000 behaves the same way against id 1022.

On edge cases: if integCfg holds two rows with the same id, the first one in the table's own order wins, because the helper scans integCfg directly rather than the sorted copy. A row whose nickname is empty returns that empty name, since I treat the row as authoritative. The ranking list probably renders names through getTitleByIntegralname, so such rows are worth avoiding in config. Scores between -999999 and 999999 never reach the helper, so their results are untouched.

Tests should pin down three things. First, with no rows of id 1011 or 1022, all three methods produce exactly today's literals at 1000000 and -1000000. Second, with such rows present, the row's rank, nickname, addattack and limitnum are what come back. Third, 999999 and -999999 still go through the range scan rather than the id lookup.

@@ -44,6 +44,21 @@
 
     }
 
+    //按id查找称号配置,用于积分超出范围时读取表中的极值称号
+    private bool FindTitleById(int id, out Integral title)
+    {
+        foreach (Integral item in Singleton<GsGameData>.Instance.integCfg)
+        {
+            if (item.id == id)
+            {
+                title = item;
+                return true;
+            }
+        }
+        title = default(Integral);
+        return false;
+    }
+
     //获取积分对应的称号
     public void getTitleByIntegral(int integ)
     {
@@ -51,22 +66,37 @@
         List<Integral> integrals = Singleton<GsGameData>.Instance.integCfg
             .OrderBy(o => o.integral)
             .ToList();
-        // Scores above 999999 get title 1011, rank 11, limit 40 and bonus 0.55. The loop below
-        // still runs, and any matching title overwrites these values.
-        if (integ > 999999)
-        {
-            Singleton<GsGameData>.Instance.IntegAddattack = 0.55f;
-            Singleton<GsGameData>.Instance.IntegId = 1011;
-            Singleton<GsGameData>.Instance.limitnum = 40;
-            Singleton<GsGameData>.Instance.Ranking = 11;
-        }
-        if (integ < -999999)
-        {
-            Singleton<GsGameData>.Instance.IntegAddattack = 0.55f;
-            Singleton<GsGameData>.Instance.IntegId = 1022;
-            Singleton<GsGameData>.Instance.limitnum = 40;
-            Singleton<GsGameData>.Instance.Ranking = 11;
-        } 
+        // Scores above 999999 get title 1011 and scores below -999999 get title 1022. If integCfg
+        // has a row with that id, its bonus, limit and rank are used; otherwise rank 11, limit 40
+        // and bonus 0.55 apply. The loop below still runs, and any matching title overwrites these
+        // values.
+        int extremeId = 0;
+        if (integ > 999999)
+        {
+            extremeId = 1011;
+        }
+        if (integ < -999999)
+        {
+            extremeId = 1022;
+        }
+        if (extremeId != 0)
+        {
+            Integral extreme;
+            if (FindTitleById(extremeId, out extreme))
+            {
+                Singleton<GsGameData>.Instance.IntegAddattack = extreme.addattack;
+                Singleton<GsGameData>.Instance.IntegId = extreme.id;
+                Singleton<GsGameData>.Instance.limitnum = extreme.limitnum;
+                Singleton<GsGameData>.Instance.Ranking = extreme.rank;
+            }
+            else
+            {
+                Singleton<GsGameData>.Instance.IntegAddattack = 0.55f;
+                Singleton<GsGameData>.Instance.IntegId = extremeId;
+                Singleton<GsGameData>.Instance.limitnum = 40;
+                Singleton<GsGameData>.Instance.Ranking = 11;
+            }
+        }
        // The loop never stops early, so when ranges overlap the last matching title in ascending
        // integral order wins.
        for (int i = 0; i < integrals.Count; i++)
@@ -123,18 +153,19 @@
     //获取积分所对应的称号的排名
     public int getTitleByIntegralRanking(int integ)
     {
-        // Both extreme scores give rank 11, while a score in range that matches no title falls
-        // back to rank 1.
-        List<Integral> integrals = Singleton<GsGameData>.Instance.integCfg
-            .OrderBy(o => o.integral)
-            .ToList();
-        if (integ > 999999)
-        {
-            return 11;
-        }
-        if (integ < -999999)
-        {
-            return 11;
+        // Extreme scores give the rank of title 1011 or 1022 from integCfg, or rank 11 when that
+        // row is missing, while a score in range that matches no title falls back to rank 1.
+        List<Integral> integrals = Singleton<GsGameData>.Instance.integCfg
+            .OrderBy(o => o.integral)
+            .ToList();
+        Integral extreme;
+        if (integ > 999999)
+        {
+            return FindTitleById(1011, out extreme) ? extreme.rank : 11;
+        }
+        if (integ < -999999)
+        {
+            return FindTitleById(1022, out extreme) ? extreme.rank : 11;
         }
         for (int i = 0; i < integrals.Count; i++)
         {
@@ -153,18 +184,20 @@
     //获取积分对应的称号名字
     public string getTitleByIntegralname(int integ)
     {
-        // Scores beyond either extreme return a fixed name without reading the table; a score that
-        // matches no title yields an empty string.
-        List<Integral> integrals = Singleton<GsGameData>.Instance.integCfg
-            .OrderBy(o => o.integral)
-            .ToList();
-        if (integ > 999999)
-        {
-            return "元帅";
-        }
-        if (integ < -999999)
-        {
-            return "航海王";
+        // Scores beyond either extreme return the nickname of title 1011 or 1022 from integCfg, or
+        // a fixed name when that row is missing; a score that matches no title yields an empty
+        // string.
+        List<Integral> integrals = Singleton<GsGameData>.Instance.integCfg
+            .OrderBy(o => o.integral)
+            .ToList();
+        Integral extreme;
+        if (integ > 999999)
+        {
+            return FindTitleById(1011, out extreme) ? extreme.nickname : "元帅";
+        }
+        if (integ < -999999)
+        {
+            return FindTitleById(1022, out extreme) ? extreme.nickname : "航海王";
         }
         for (int i = 0; i < integrals.Count; i++)
         {
